The combined feet-and-inches unit can be selected but does not work. A length shown in it appears as plain meters with two decimals, and text typed in it is read as centimeters, so showing a value and reading it back shrinks it a hundredfold. Lengths in this unit should show like 5' 10.0", with a second inch decimal when decimals are requested, and never as twelve inches. Typing that form should give the right length, as should feet alone or inches alone with their mark. A bare number should count as feet. Other units must behave as before.

FootnInch is a member of the unit type that neither direction of the conversion really handles. In Display it falls to the default case together with Meter, and the comment there says so openly: both show the raw meter value with two decimals. In Parse it has no branch of its own, so it ends up under what the summary calls every other unit and is scaled by 0.01. The two sides do not even agree with each other about what the text means.

A height of 1.75 m shows how bad that is. Display gives "1.75" for FootnInch today, and feeding that text back through Parse with the same unit gives 0.0175 m. Someone who types 6 and means six feet gets 0.06 m. Someone who types 5' 8.9" gets a format exception, because the marks go straight into float.Parse. This matters in practice because the body dimensions panel has a public unit field and hands it to Parse, so choosing this unit there would quietly produce tiny measurements.

The repair has to cover both directions at once. If only Display changed, an input field would be filled with text that Parse rejects, which is worse than today. So I give FootnInch its own branch in Parse and its own case in Display, each delegating to a small private helper. The signatures of the public methods stay the same, and so does the enum, so callers compile as they do now. The global default is Centimeter, which means calls without an explicit unit only see the new behaviour if someone switches that field.

For the output I want feet, a foot mark, a space, inches and an inch mark. Inches get one decimal normally and two when decimals is set. A tenth of an inch is about two and a half millimeters, which is fine for a body measurement, and whole inches would lose too much each time a field is shown and read again. The alternative of showing decimal feet already exists as the Foot case with its three decimals, so it would add nothing here.

The trap in the formatting is rounding. If I split off whole feet first and then format the remainder, 1.8285 m is 71.988 inches, which splits into 5 feet and 11.988 inches and prints as 5' 12.0". So I round first: the length is turned into an integer count of tenths, or hundredths with decimals, and only then divided by the number of such steps in a foot. The same value becomes 720 tenths, hence 6 feet and 0 tenths, and prints as 6' 0.0". With decimals it is 7199 hundredths and prints as 5' 11.99", which is also right. Integer division and remainder also keep float noise out of the split.

With that, 1.75 m gives 689 tenths, which is 5 feet and 89 tenths, shown as 5' 8.9". Reading it back gives 5 times 0.3048 plus 8.9 times 0.0254, about 1.7501 m. The difference of a fraction of a millimeter comes only from the displayed precision.

For input, the foot mark decides how to read the text. Without one, a trailing inch mark means the number is inches alone, and anything else is a bare number. The bare number needs a decision, and I take feet: it is the leading part of the notation and matches how the Foot unit reads the same text. So "6" becomes 1.8288 m. This is a deliberate change from the 0.01 scaling. With a foot mark, the inch part may be missing and its closing mark is optional, so 5' and 5'10 both work.

Signs need care in both directions. On output I format the magnitude and put a minus in front, but only if something nonzero remains after rounding, so a negligible negative value does not read as minus zero. On input a leading minus has to apply to the inches as well, otherwise -5' 6" would come out as minus four and a half feet. It also has to work for -0' 6", where the feet value itself carries no usable sign, so I look at the first character of the text. A sign inside the inch part is refused: people sometimes write a dash between feet and inches, and subtracting there would be silently wrong. Restricting the number styles for that part makes it throw a format exception, and this is why I need System.Globalization.

Numbers still go through the current culture on both sides, so a comma decimal separator round-trips. Empty text and stray letters still throw, as the summary of Parse promises. That summary and the comment on the default case both have to change, since they would otherwise describe FootnInch wrongly.

Tests should pin the display of 1.75 and 1.8285 with and without decimals, a negative length, and zero. For parsing they should cover both marks, feet only, inches only, a bare number, -0' 6", and a dash before the inches throwing. A check that Meter still shows two decimals would guard the neighbouring case.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 namespace Jalvorix
@@ -15,13 +16,15 @@
         public const float Inch = 0.0254f; 
 		public const float Foot = 0.3048f; 
 		public const float Cm = 0.01f;
+		public const int InchesPerFoot = 12;
 
         public static UnitType globalDefaultUnit = UnitType.Centimeter;
 
         /// <summary>
         /// Converts typed text to meters. Meter input is kept as is, inch input is scaled by 0.0254,
-        /// foot input by 0.3048 and every other unit by 0.01, so "12" becomes 0.3048 as inches or
-        /// 0.12 as centimeters. float.Parse follows the
+        /// foot input by 0.3048 and centimeter input by 0.01, so "12" becomes 0.3048 as inches or
+        /// 0.12 as centimeters. FootnInch input is written like 5' 10", where either part may be
+        /// left out and a number without any mark counts as feet. float.Parse follows the
         /// current culture and throws on empty or non-numeric text.
         /// </summary>
         public static float Parse(this string text, UnitType type = UnitType.Meter)
@@ -33,6 +36,10 @@
             else if (type == UnitType.Foot)
             {
                 return float.Parse(text) * Foot;
+            }
+            else if (type == UnitType.FootnInch)
+            {
+                return ParseFootnInch(text);
             }
             else if (type == UnitType.Meter)
             {
@@ -46,7 +53,8 @@
 
         /// <summary>
         /// Takes a length in meters and formats it for the given unit. For example, 1.5 m shows as
-        /// "150" in centimeters, or "150.0" when decimals is set.
+        /// "150" in centimeters, or "150.0" when decimals is set. FootnInch shows 1.778 m as
+        /// 5' 10.0", or 5' 10.00" when decimals is set.
         /// </summary>
         public static string Display(float meter, UnitType type, bool decimals = false)
         {
@@ -62,8 +70,9 @@
                     a = meter / Foot;
 
                    return a.ToString(decimals ? "0.000" : "0.000"); 
-                // Meter and FootnInch both land here and show the raw meter value with two
-                // decimals.
+                case UnitType.FootnInch:
+                    return DisplayFootnInch(meter, decimals);
+                // Meter lands here and shows the raw meter value with two decimals.
                 default:
                     return meter.ToString("0.00");
             }
@@ -87,5 +96,46 @@
         {
             return Parse(text, globalDefaultUnit);
         }
+
+        private static string DisplayFootnInch(float meter, bool decimals)
+        {
+            // Round to the shown precision before splitting, so 5' 11.99" becomes 6' 0.0" and
+            // never 5' 12.0".
+            int stepsPerInch = decimals ? 100 : 10;
+            int stepsPerFoot = InchesPerFoot * stepsPerInch;
+            int steps = Mathf.RoundToInt(Mathf.Abs(meter) / Inch * stepsPerInch);
+
+            string sign = meter < 0 && steps > 0 ? "-" : "";
+            int feet = steps / stepsPerFoot;
+            float inches = (steps % stepsPerFoot) / (float)stepsPerInch;
+            return sign + feet + "' " + inches.ToString(decimals ? "0.00" : "0.0") + "\"";
+        }
+
+        private static float ParseFootnInch(string text)
+        {
+            text = text.Trim();
+            int footMark = text.IndexOf('\'');
+            if (footMark < 0)
+            {
+                return text.EndsWith("\"")
+                    ? float.Parse(text.Substring(0, text.Length - 1)) * Inch
+                    : float.Parse(text) * Foot;
+            }
+
+            float feet = float.Parse(text.Substring(0, footMark)) * Foot;
+            string inchText = text.Substring(footMark + 1).Trim();
+            if (inchText.EndsWith("\""))
+            {
+                inchText = inchText.Substring(0, inchText.Length - 1).Trim();
+            }
+            if (inchText.Length == 0)
+            {
+                return feet;
+            }
+
+            // Only the start of the text may carry a sign, and it applies to the inches too.
+            float inches = float.Parse(inchText, NumberStyles.AllowDecimalPoint) * Inch;
+            return text[0] == '-' ? feet - inches : feet + inches;
+        }
     }
 }
